On the logging options page, a change to the logging or profiling tick requests a restart only on save, and nothing on the page says so beforehand. While a tick differs from the state that was loaded, the page should show the short German notice "Neustart erforderlich". The notice should disappear when the user restores the loaded state, so that people can decide before saving.

The page already has what it needs to know whether a restart is coming. InitiallyFillLists copies the two ticks into _initialActivateLoggingCheckBoxChecked and _initialActivateProfilingCheckBoxChecked, and the comment there says that FillControlsToItem compares against this snapshot to request a restart. The user learns nothing of that comparison while editing, because DoUpdateUI only passes the request on to base.DoUpdateUI. The need is therefore a display of state that is already held, and no new state has to be tracked.

I want a small LabelControl that starts hidden, and one method that sets its Visible property from the two comparisons. Writing the notice into the check box captions would change their width with every click and could push text into whatever sits beside them. A message box on each click would interrupt someone who is only trying things out. A tooltip would have to be discovered first. I create the label in a field initializer, so it exists before InitializeComponent runs and the method never meets a missing label, in design mode or otherwise. The constructor then only adds it to Controls.

DoUpdateUI is the natural place to refresh the notice, since the check box handlers probably end up there through the usual UI update. That call alone is not enough during loading. Assigning Checked probably triggers an update while the snapshots still hold their old values. If logging is loaded as on, the tick is true while the snapshot is still false, so the notice would switch on for a change that nobody made. For that reason InitiallyFillLists also calls the method directly, after both snapshots are taken. A direct call does not depend on UuiController.ShouldProcess letting another request through.

Take a page loaded with both settings off. If the user ticks logging, the comparison is false against true. The present lines show nothing at that moment, while the new ones show "Neustart erforderlich". If the user unticks it again, the comparison is false against false and the notice goes away. With logging loaded as on, the snapshot becomes true, the final call compares true with true, and the notice is hidden when the page opens. If both ticks differ, the single notice covers both, and restoring only one of them leaves it visible.

The options form holds this control in its logContent field and creates it with the parameterless constructor, which keeps its signature. Saving is untouched, and the snapshots are still taken from the same check boxes. A test should pin down that the notice is hidden after InitiallyFillLists for every combination of loaded states, appears when either tick is flipped, and disappears only once both match again. The label's position next to the other controls still has to be checked by eye on the running page.

@@ -70,9 +70,23 @@
     private BarDockControl barDockControlLeft;
     private BarDockControl barDockControlRight;
 
+    /// <summary>
+    /// Shown next to the action button while a tick differs from the loaded state. Created here so
+    /// that it exists before any UI update can run.
+    /// </summary>
+    private readonly LabelControl _restartHintLabel = new LabelControl
+    {
+        Name = "restartHintLabel",
+        Appearance = { Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Pixel) },
+        Location = new Point(94, 68),
+        Text = "Neustart erforderlich",
+        Visible = false
+    };
+
     public OptionsLogContentControl()
     {
         InitializeComponent();
+        Controls.Add(_restartHintLabel);
 
         // The tooltip controller is created only at runtime, so setToolTip must not be called in
         // design mode, where _toolTipController stays null.
@@ -110,6 +124,8 @@
         if (!DesignModeHelper.IsDesignMode && !MainHost.Instance.IsExiting && UuiController.ShouldProcess(information))
         {
             base.DoUpdateUI(information);
+
+            updateRestartHint();
         }
     }
     #endregion
@@ -127,6 +143,21 @@
         // is requested only when the user actually changed a box, not on every save.
         _initialActivateLoggingCheckBoxChecked = useApplicationLoggingCheckBox.Checked;
         _initialActivateProfilingCheckBoxChecked = useProfilingCheckEdit.Checked;
+
+        // Setting the ticks above can already have updated the UI against the old snapshots, so the
+        // hint is evaluated again here.
+        updateRestartHint();
+    }
+
+    /// <summary>
+    /// Uses the same comparisons as FillControlsToItem, so the hint is visible exactly when saving
+    /// would request a restart.
+    /// </summary>
+    private void updateRestartHint()
+    {
+        _restartHintLabel.Visible =
+            _initialActivateLoggingCheckBoxChecked != useApplicationLoggingCheckBox.Checked ||
+            _initialActivateProfilingCheckBoxChecked != useProfilingCheckEdit.Checked;
     }
 
     public override void FillControlsToItem()
